When a Context and a OneTime promotion are active together, they compete for the same one-time offer button, and whichever comes later in the promotions list takes it. A designer cannot say which type matters more. Let the promotions buttons component be configured so that either type wins that button whatever the list order. Components left unconfigured must behave as they do today.

The loop over list.promotions sends both Context and OneTime promotions to oneTimeOfferButton. Each active one sets IsOneTimeOfferAvailable and calls Initialize on that button, so a later call replaces the earlier promotion. The existing comment says as much: the last one in list order is shown. That makes the order of the list the only thing deciding which offer the player sees, and nothing on the component can express that a contextual offer should outrank a standing one-time offer, or the reverse.

The choice belongs on this component, beside the public button fields, since this is where two promotion types are folded into one button. A three-way setting suits it better than a single boolean: a boolean could only favour one type, while either preference is reasonable. I make the list-order value the first member and the explicit default, so a component that nobody configures keeps the present rule. Sorting the list beforehand would also work, but the same PromotionsList probably serves other screens, and reordering it here for the sake of one button would be a needless risk.

Inside the loop the two shared branches become one, because they differ only in the type they test. For each active Context or OneTime promotion I work out whether its type is the preferred one, and remember whether the button currently holds a preferred promotion. A promotion takes the button if it is preferred itself, or if no preferred one holds it yet. That keeps the work in a single pass, and the button still receives its promotion through Initialize as before. The Calendar and FirstTime branches each have their own button and need no change.

Take a list with an active Context promotion followed by an active OneTime one. Today the button is initialized twice and ends up with the OneTime promotion. With the default setting exactly the same happens, since nothing counts as preferred and the remembered state stays false. With Context preferred, the first promotion claims the button and the second is passed over, so the Context promotion stays. With the order reversed and Context still preferred, the OneTime promotion is placed first and then replaced, so the result no longer depends on order. Two promotions of the preferred type still resolve to the later one, and an inactive preferred promotion never claims the button, so the other type can still appear.

The comment above the loop has to describe the new rule, because its last-one-wins statement holds only for the default. The economy tests read IsOneTimeOfferAvailable and click oneTimeOfferButton; both names stay, and a single active promotion of either type still sets the flag and fills the button under every setting. Tests should pin both list orders under each of the three settings, plus a case where the preferred type is present but inactive, and one with two preferred promotions around a non-preferred one.

@@ -12,6 +12,19 @@
     public GUIBuildPromotionButton oneTimeOfferButton;
     public GUIBuildPromotionButton firstBuyOfferButton;
     public GUIBuildPromotionButton calendarOfferButton;
+
+    /// <summary>
+    /// Decides which promotion gets oneTimeOfferButton when Context and OneTime promotions are
+    /// active together. ListOrder shows the last one in the list, whatever its type.
+    /// </summary>
+    public enum SharedOfferPriority
+    {
+        ListOrder,
+        Context,
+        OneTime
+    }
+
+    public SharedOfferPriority sharedOfferPriority = SharedOfferPriority.ListOrder;
 
     private bool isOneTimeOfferAvailable;
     private bool isFirstBuyOfferAvailable;
@@ -73,7 +86,9 @@
 
         // Context and OneTime promotions share oneTimeOfferButton. If several active promotions
         // map to the same button, each call re-initializes it, so the last one in list order is
-        // shown.
+        // shown. The exception is a type preferred by sharedOfferPriority: once it holds the
+        // shared button, only another promotion of that type can replace it.
+        bool isPreferredOfferShown = false;
         foreach (var promotion in list.promotions)
         {
             if (promotion.promotionType == ShopPromotionType.Calendar && promotion.IsPromotionActive)
@@ -81,15 +96,19 @@
                 IsCalendarOfferAvailable = true;
                 calendarOfferButton.Initialize(promotion);
             }
-            else if (promotion.promotionType == ShopPromotionType.Context && promotion.IsPromotionActive)
+            else if ((promotion.promotionType == ShopPromotionType.Context
+                || promotion.promotionType == ShopPromotionType.OneTime) && promotion.IsPromotionActive)
             {
-                IsOneTimeOfferAvailable = true;
-                oneTimeOfferButton.Initialize(promotion);
-            }
-            else if (promotion.promotionType == ShopPromotionType.OneTime && promotion.IsPromotionActive)
-            {
-                IsOneTimeOfferAvailable = true;
-                oneTimeOfferButton.Initialize(promotion);
+                bool isPreferred =
+                    (sharedOfferPriority == SharedOfferPriority.Context && promotion.promotionType == ShopPromotionType.Context)
+                    || (sharedOfferPriority == SharedOfferPriority.OneTime && promotion.promotionType == ShopPromotionType.OneTime);
+
+                if (isPreferred || !isPreferredOfferShown)
+                {
+                    IsOneTimeOfferAvailable = true;
+                    oneTimeOfferButton.Initialize(promotion);
+                    isPreferredOfferShown = isPreferred;
+                }
             }
             else if (promotion.promotionType == ShopPromotionType.FirstTime && promotion.IsPromotionActive)
             {
